When Synchronize is given a source of the wrong entity type, it fails with a bare reflection error that names neither type, and by then some values may already be copied. Such a source should be refused with an argument exception that names both types and the properties that don't fit, before the target is touched. When a property's own getter or setter throws during the copy, the caller should get an invalid-operation exception naming that property, with the real cause inside. SetPropertyValue's complaint about a missing property name should also cover empty names and identify the entity and the parameter.

Synchronize takes the source's runtime type, asks SyncPropertyCache for that type's properties and, for each one, reads from the source and writes to the current entity through PropertyInfo. The comment above the loop already admits the weak spot: the target has to be compatible with the source's type, or SetValue throws. Nothing checks this beforehand, so the rule is enforced by whichever reflection call happens to trip over it.

That has two costs. The first is the message. Reflection reports a TargetException saying roughly that the object does not match the target type, without naming the entity, the source or the property. The second is timing. Suppose a plain Customer is synchronized from a PremiumCustomer that inherits a Name column and adds a Level column. If Name comes first in the list, it is copied, then Level throws, and the Customer is left holding one foreign value while the audit fields below the loop never run.

I want the check to run before the first write, and to refuse exactly what fails today and no more. The tempting test is whether the source's type is assignable from the target, but that is too strict. A source may derive from the target's type without adding any column property, and that copy works now. Generated subclasses that only override members without the attribute are probably a real case of this. What SetValue needs is that the target is an instance of the type declaring each property, so I test that per property with IsInstanceOfType.

With that rule, a Customer synchronized from an Order that declares Number and Total gets an ArgumentException whose parameter is source. Apart from namespaces, the text reads "Can't synchronize Customer from Order: the target does not inherit Order.Number, Order.Total." In the PremiumCustomer case, only PremiumCustomer.Level is listed and Name is not written. In the opposite direction, a PremiumCustomer taking values from a Customer still passes, because it is an instance of the type declaring Name. A source type with no such properties yields an empty list and also passes, just as an empty loop does now.

I say "does not inherit" rather than "does not have" on purpose. Two unrelated entities can each declare their own Name, and reflection still refuses to use one's PropertyInfo on the other. Qualifying each property with its declaring type makes that situation readable instead of baffling.

The second kind of failure comes from the accessors themselves. If a setter, or something it notifies, throws a FormatException, the loop surfaces a TargetInvocationException whose message only says that the target of an invocation threw. The property name is lost unless somebody digs through the stack trace. I catch only that exception type around the single read and write and raise an InvalidOperationException that names the entity, the property and the cause's message, with the FormatException itself as the inner exception. Other exceptions pass through as they are.

Rethrowing the inner exception bare would be the other option, but it would again omit which property was being copied, which is the fact a person needs first. I also considered rolling back values already written when an accessor fails. That would mean calling setters a second time on an entity whose setters have just proved unreliable, so I leave it out and say in the method's documentation that values copied before such a failure remain.

SetPropertyValue has a smaller version of the same problem. Its guard tests IsNullOrEmpty, yet the text says the parameter can't be null, so passing an empty string produces a false statement, and the ParamName property of the exception stays null. The new text names the entity type, says null or empty, and passes propertyName as the parameter name. The exception type stays ArgumentException and the condition is unchanged, so only the wording and ParamName differ.

The exception types out of Synchronize do change: TargetException becomes ArgumentException for a mismatch, and TargetInvocationException becomes InvalidOperationException for a failing accessor. Any handler that catches the reflection types by name would need adjusting, which still has to be checked, though catching those around an entity copy seems unlikely. The signature is the same, so the declaration in IEntity still matches. The extension overload that takes an EntityResponseState sets the audit fields itself, so it is a separate path.

Tests should pin down four things: a mismatched source throws ArgumentException with ParamName source and leaves every target value as it was; a derived source with no extra column properties still synchronizes; a throwing setter yields InvalidOperationException with the property in the message and the original exception inside; and an empty property name reports propertyName. The file's opening comment and the one above the loop both describe this behaviour, so they need to follow it.

@@ -4,7 +4,8 @@
  * and the Added state. Derived setters route through SetPropertyValue, which ignores equal values,
  * promotes Unchanged to Modified and raises events, except while deserializing. Synchronize copies
  * [Column] properties found by SyncPropertyCache, plus the audit fields declared here. It can
- * reset state to Unchanged.
+ * reset state to Unchanged. A source whose properties the target does not inherit is refused
+ * before anything is copied, and a property that fails to copy is named in the exception.
  */
 using System;
 using System.Collections.Concurrent;
@@ -108,6 +109,16 @@
         public String UpdateUser { get; set; }
 
 
+        /// <summary>
+        /// Copies the [Column] properties, the audit fields and the errors of the source.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The source has properties the target does not inherit. Nothing has been copied.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The getter or setter of a property threw; its exception is the inner exception. Values
+        /// copied before that property remain.
+        /// </exception>
         public virtual void Synchronize(EntityBase source, bool setStateToUnchanged = true)
         {
             if (source == null)
@@ -116,12 +127,13 @@
             }
 
             var type = source.GetType();
-            // Uses the source's runtime type. The target must be an instance compatible with that
-            // type, or PropertyInfo.SetValue throws.
+            // Uses the source's runtime type. The target must inherit every property found there,
+            // which is checked before the first value is copied.
             var properties = SyncPropertyCache.Instance[type];
+            EnsureCanReceive(source, properties);
             foreach (var p in properties)
             {
-                p.SetValue(this, p.GetValue(source, null), null);
+                CopyProperty(source, p);
             }
 
             // copy the base properties
@@ -159,7 +171,7 @@
         protected virtual void SetPropertyValue<T>(ref T currentValue, T newValue, [CallerMemberName] String propertyName = null)
         {
             if (String.IsNullOrEmpty(propertyName))
-                throw new ArgumentException("Parameter 'propertyName' can't be null!");
+                throw new ArgumentException($"Can't set a property of {GetType().FullName}: the property name is null or empty.", nameof(propertyName));
 
             // A fast path for the same reference. Boxed value types never match here and fall
             // through to IsValueChanged.
@@ -223,6 +235,35 @@
             previousState = state;
 
             return retVal;
+        }
+
+        private void EnsureCanReceive(EntityBase source, IEnumerable<PropertyInfo> properties)
+        {
+            // PropertyInfo.SetValue needs an instance of the declaring type. Testing each property
+            // still accepts a source of a derived type that adds no properties to copy.
+            var foreignProperties = properties
+                .Where(p => !p.DeclaringType.IsInstanceOfType(this))
+                .Select(p => p.DeclaringType.Name + "." + p.Name)
+                .ToList();
+            if (foreignProperties.Count == 0)
+                return;
+
+            var names = String.Join(", ", foreignProperties);
+            throw new ArgumentException($"Can't synchronize {GetType().FullName} from {source.GetType().FullName}: the target does not inherit {names}.", nameof(source));
+        }
+
+        private void CopyProperty(EntityBase source, PropertyInfo property)
+        {
+            try
+            {
+                property.SetValue(this, property.GetValue(source, null), null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the getter or setter threw in a generic message.
+                var cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException($"Can't synchronize {GetType().FullName}: copying {property.DeclaringType.Name}.{property.Name} failed: {cause.Message}", cause);
+            }
         }
 
         private bool IsValueChanged<T>(T v1, T v2)
